Every test that loads a problem writes it to a fresh temporary file and never removes it. Each run of the suite leaves several small problem files in the system's temp directory: one per load, including those for the deliberately broken problems. On a build machine that runs the tests often, these pile up with nothing to clean them. The tests should remove the files they create once each test finishes. A file that cannot be deleted should not turn a passing test into a failure. The cleanup itself should be covered by a test so it does not quietly stop working.

Right now `WriteProblem` is a static helper that calls `Path.GetTempFileName`, writes the text into that file and returns the path for `LoadProblem`. Nothing keeps the path afterwards, so nothing can delete the file. The loading test writes one file. The failure test writes three: the good problem, the dotted date and the headerless line. The colony test writes one for its tiny problem. That makes five files per run that stay in the temp directory for good.

xUnit already gives a natural hook for this. It creates a new instance of the test class for each `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` once that fact is done, whether it passed or threw. So the per-test state lives best on the instance. I turn `WriteProblem` into an instance method that records each path in a `List<string>` field, and `Dispose` deletes everything recorded. The existing tests call `WriteProblem(...)` unqualified from instance methods, so they keep compiling as they are. The helper is private, so nothing outside the class depends on it being static.

Other options are weaker. I could wrap each test's body in try/finally and delete the file there. That repeats the same lines in every test, and the failure test would need three paths tracked by hand. A class fixture shared across tests would keep files alive until the whole class finishes, which is later than needed and adds a second type. A fixed file name reused by every call would break the failure test, because it needs the earlier good problem to have come from a file that still holds the good text. Fresh files recorded per instance fit how the file already works.

I record the path before writing the text. `GetTempFileName` has already created an empty file at that point. If `WriteAllText` threw, the empty file would still be on disk, and it should still be cleaned up.

Deletion must never decide a test's outcome. `File.Delete` does not complain about a missing file. It can throw `IOException` if something still holds the file open, for example if `LoadProblem` kept a reader alive on some path, which I would still have to check. It can also throw `UnauthorizedAccessException` on odd permissions. I catch both and leave the file to the system's own temp cleanup. An exception from `Dispose` would be reported against a test that otherwise passed, and that is worse than a leftover file. After the loop I clear the list, so a second `Dispose` call does nothing.

Take the failure test as an example. Today it leaves three files behind. With the change, `_problemFiles` holds three paths by the time both `Assert.Throws` calls have returned, and all three are gone once `Dispose` runs. The colony test goes from one leftover file to none. Behaviour inside each test stays the same. `LoadProblem` still gets a path to a file that exists and holds the given text, and every assertion about courses, terms, restrictions and chart data is left alone.

The class summary says what is needed to construct the window. I add a sentence saying the class also removes its temporary files, so a reader sees why it implements `IDisposable`. I also extend the comment on `WriteProblem` to say the path is recorded for deletion, since "writes to a new temporary file" alone no longer tells the whole story.

The cleanup gets its own fact. It creates a second `FrmMainTests` directly and writes two problems through it, one of them the headerless text that `LoadProblem` rejects, so content plays no part. It asserts that both files exist, then calls `Dispose` and asserts that neither does. This test does not build an `FrmMain`, so it needs no display. The instance it creates is never handed to xUnit, which is why the explicit `Dispose` call is what the test checks. Its own runner-created instance records nothing and disposes trivially. The test adds two more `using`-free lines of intent: it pins down that recording happens on every call and that `Dispose` really deletes files, not just forgets them. Those are the two halves that would silently bring the leak back if either broke.

@@ -4,6 +4,7 @@
  * timetable or chart data that the window keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CylaTia.Chromo;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Reading the settings, loading a problem and running the colony in the window. Constructing
-    /// it needs an X display (Xvfb where there is no screen).
+    /// it needs an X display (Xvfb where there is no screen). The temporary problem files a test
+    /// writes are deleted when xUnit disposes the test's instance.
     /// </summary>
-    public class FrmMainTests
+    public class FrmMainTests : IDisposable
     {
         /// <summary>
         /// Holds a blank line among the terms and lists S1 twice for course A; the tests expect
@@ -27,11 +29,19 @@
             "[restrictions]\nB;Tue 8:00\n[predefined]\nC;2027-01-18\n";
 
         /// <summary>
-        /// Each call writes to a new temporary file, since LoadProblem takes a path.
+        /// Temporary files written by this instance; xUnit makes a new instance for each test and
+        /// disposes it afterwards, so every file is removed once its test is over.
         /// </summary>
-        private static string WriteProblem(string text)
+        private readonly List<string> _problemFiles = new List<string>();
+
+        /// <summary>
+        /// Each call writes to a new temporary file, since LoadProblem takes a path, and records it
+        /// so that Dispose can delete it.
+        /// </summary>
+        private string WriteProblem(string text)
         {
             string fileName = Path.GetTempFileName();
+            _problemFiles.Add(fileName);
             File.WriteAllText(fileName, text);
             return fileName;
         }
@@ -113,5 +123,40 @@
                     Assert.True((double) frm._chartData[i, 2] <= (double) frm._chartData[i - 1, 2]);
             }
         }
+
+        [Fact]
+        public void DisposeRemovesTheProblemFilesItWrote()
+        {
+            FrmMainTests tests = new FrmMainTests();
+            string first = tests.WriteProblem(Problem);
+            string second = tests.WriteProblem("S1;A;Course A\n");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            tests.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        /// <summary>
+        /// Deletes the temporary problem files. A file that cannot be deleted is left to the
+        /// system's temp cleanup rather than failing the test that wrote it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string fileName in _problemFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _problemFiles.Clear();
+        }
     }
 }
